Looking up a filter expression node by key only ever gives one node. When several nodes in a tree carry the same key, the first one met is returned and a caller has no way to learn that others exist, short of walking the tree by hand. Callers should be able to get every node with a given key, in the order the existing lookup meets them, and to say whether nested levels count or only the top one. No match should give an empty result. The tree must stay untouched, and the existing lookup must behave as before.

The lookup by key in this collection is written to stop at the first hit. The comment above its loop says so plainly: the walk is depth-first, and with duplicate keys the first node met in that order is returned. When nothing matches, the method falls through to return null. So the code already accepts that keys can repeat, but offers nothing to a caller who needs the other nodes. A single result also gives no hint that it was one of several, so an ambiguous key looks just like a unique one.

I do not want to change what the current lookup returns. FilterExpressionItem takes the result of NewElementsCollection.Find(li.Value) as a single FilterExpressionNode, and that has to keep compiling and keep giving the same node. A separate method, FindAll, is the safe route. It takes the key and the same kind of deep flag, so the choice between this level and the whole subtree reads the same way in both. I make the flag explicit and leave out a shorter form, because a caller asking for all matches should decide how far the question reaches.

The return type needs some thought. The obvious candidate is another FilterExpressionNodeCollection, but that would probably be harmful. As I understand this class, putting a node into a collection hands it that collection's parent, so gathering results that way would detach the found nodes from their real place in the tree. A query must not do that. I return a plain List of FilterExpressionNode instead, which only holds references. That needs the System.Collections.Generic import next to the ObjectModel one, and I leave a short comment at the list so nobody later swaps in the collection type for neatness.

The walk goes into a private recursive method, CollectByKey, which fills one list handed down from the public method. The alternative is for every level to build its own list and merge it into the one above, which creates throwaway lists and makes the order a little harder to see. Calling the existing lookup repeatedly is no answer either, since it always gives the same first node. With one shared list, the order is simply the order in which nodes are visited.

The main trap is a match that has matches below it. A lookup for one node can stop as soon as it has a hit, but a search for all of them must still go into the children of a matching node. So in CollectByKey the key test and the descent are two independent conditions, not an either-or. A node is added before its children are visited, which keeps parents ahead of descendants and makes the first element of a deep search the node the deep lookup returns.

Take a collection with two top nodes, A and C, both with key "Title", where A has a child B that also has key "Title". Today Find("Title") gives A, and neither B nor C can be reached through a lookup by key. With the new method, FindAll("Title", true) gives A, B, C in that order, and FindAll("Title", false) gives A and C. For a key that no node has, say "Missing", Find still gives null while FindAll gives an empty list, so a caller can loop over it without checking first.

A null key throws ArgumentNullException with the parameter name "key", the same exception the existing lookup raises. I check it once in the public method and not in the recursive one, since the key does not change on the way down. Comparison is the plain equality operator on Key, so both methods agree on what a match is. I also extend the comment in the existing lookup to point at the new method, because that is where someone would first notice the limit.

Tests should pin down the nested case above with both flag values, including the exact order, since a version that skips the children of a match would lose only B and might go unnoticed. They should also check that an unknown key gives an empty list and not null, that the first deep result is the same instance Find returns, and that each found node has the same ParentNode before and after the call. That last check guards the choice of return type.

@@ -2,6 +2,7 @@
 
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Web.UI;
@@ -123,7 +124,8 @@
 				throw new ArgumentNullException("key");
 			}
 			// Depth-first: a match at this level wins only if no earlier sibling's subtree holds
-			// the key. With duplicate keys the first one met in this order is returned.
+			// the key. With duplicate keys the first one met in this order is returned; FindAll
+			// returns all of them.
 			foreach (FilterExpressionNode node in this)
 			{
 				if (node.Key == key)
@@ -142,6 +144,26 @@
 		}
 
 		/// <summary>
+		/// Finds all nodes with the specified key.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <param name="deep">if set to <c>true</c> the whole subtree is searched, otherwise only this level.</param>
+		/// <returns>The matching nodes, parents before their children; empty if there are none.</returns>
+		public List<FilterExpressionNode> FindAll(string key, bool deep)
+		{
+			// Null argument check.
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+			// A plain list on purpose: adding the nodes to another FilterExpressionNodeCollection
+			// would change their parent.
+			List<FilterExpressionNode> found = new List<FilterExpressionNode>();
+			CollectByKey(key, deep, found);
+			return found;
+		}
+
+		/// <summary>
 		/// Re-points every current item at the new parent, and items added later take the same
 		/// parent through InsertItem and SetItem.
 		/// </summary>
@@ -152,6 +174,25 @@
 			foreach (FilterExpressionNode fen in this)
 			{
 				fen.ParentNode = InnerParentNode;
+			}
+		}
+
+		/// <summary>
+		/// Adds every node with the specified key to the list, in depth-first order.
+		/// </summary>
+		private void CollectByKey(string key, bool deep, List<FilterExpressionNode> found)
+		{
+			foreach (FilterExpressionNode node in this)
+			{
+				if (node.Key == key)
+				{
+					found.Add(node);
+				}
+				// A matching node can have further matches below it, so its children are searched too.
+				if (deep && node.HasChildNodes)
+				{
+					node.ChildNodes.CollectByKey(key, deep, found);
+				}
 			}
 		}
 
